The kick applied to the gun after each shot always lasts 0.3 seconds at 20 degrees per second, and it cannot be switched off. Designers need to tune or disable this recoil per setup in the inspector, without code changes, while keeping today's feel as the default.

After a successful shot, OnShoot always ends by starting the UpRotate coroutine. That coroutine rotates the transform around Vector3.left at Time.deltaTime * 20.0f per frame while currentTime < 0.3f, then snaps transform.rotation back to Quaternion.identity. Both the length and the strength of the kick are literals inside the loop, and nothing lets a scene turn it off. A different weapon feel, or a mode that wants no kick at all, therefore needs a code change.

I want to expose three public fields next to the coroutine: a bool that enables recoil, a duration and a kick speed in degrees per second. Their defaults are true, 0.3f and 20.0f, so a component set up in code behaves exactly as it does now. That includes the one that is probably built with Add<GunBaseController> and gets field initialiser values. I prefer plain serialized fields over parameters on UpRotate. Callers never start the coroutine themselves, because OnShoot does it internally, so inspector values are the only practical knob. I place the fields just before UpRotate, the same way the file keeps the _casingCoroutine field next to the casing methods.

With the defaults, one shot still kicks for about 0.3 s at 20 deg/s, roughly 6 degrees, and then resets to identity. If recoilDuration is 0.5 and recoilKickSpeed is 40, the kick is roughly 20 degrees before the reset. If enableRecoil is false, OnShoot skips the coroutine entirely. The gun then neither rotates nor gets its rotation forced to Quaternion.identity at the end. That is the intended meaning of "off". Bullet spawning, counting and the true return value stay untouched because the guard wraps only the StartCoroutine call. A duration of 0 or less also gives no kick, because the loop never runs, but the identity reset still happens in that case.

A test should check three things. With the defaults the rotation after a shot matches the previous behaviour. With enableRecoil false the transform's rotation is unchanged after OnShoot. Changing recoilKickSpeed scales the accumulated angle proportionally.

@@ -134,7 +134,10 @@
             Common.InGmaeManager.CheckWeaponRepairAlert();
         }
 
-        StartCoroutine(UpRotate());
+        if (enableRecoil)
+        {
+            StartCoroutine(UpRotate());
+        }
 
         return true;
     }
@@ -166,13 +169,18 @@
         }        
     }
 
+    // Recoil kick applied to the gun after each shot, tunable in the inspector
+    public bool enableRecoil = true;
+    public float recoilDuration = 0.3f;
+    public float recoilKickSpeed = 20.0f;   // degrees per second
+
     IEnumerator UpRotate()
     {
         float currentTime = 0.0f;
 
-        while (currentTime < 0.3f)
-        {
-            transform.Rotate(Vector3.left, Time.deltaTime * 20.0f);
+        while (currentTime < recoilDuration)
+        {
+            transform.Rotate(Vector3.left, Time.deltaTime * recoilKickSpeed);
             currentTime += Time.deltaTime;
             yield return null;
         }
